Acknowledging a condensate metering event that somebody has already acknowledged overwrites the earlier acknowledgement: the name, email, position and time of the first person are lost and replaced by those of whoever acknowledged last. The record should say who first took notice of the event, and when. Acknowledging such an event again should leave that record as it is, still save the event and still report success. An event that is marked acknowledged but names nobody should get a fresh record, as it does today.

The handler treats every request as a first acknowledgement. Once the event is known not to be null, it sets `Acknowledgement` to `AcknowledgementStatus.Acknowledged` and assigns a new `Acknowledgement` object to `AcknowledgementInfo`, filled from `globalDataSource.User` and `DateTime.UtcNow`. It never looks at what the event already holds. The comment there even says that an earlier record is replaced, so the loss is how the code is written to behave and not an accident of timing.

Take an event that is already `Acknowledged`, with `AcknowledgedBy` set to "Operator A" and a time of 08:00 UTC. If Operator B sends the same command at 14:00, the present lines leave "Operator B" and 14:00 on the event, and that goes to `UpdateAsync`. With the new behaviour the event goes to the service still saying "Operator A" and 08:00. An event whose status is not yet acknowledged gets Operator B and 14:00 in both cases, so the ordinary path is unchanged.

The decision needs both the status and the record. The status alone is not enough: an event can be `Acknowledged` with `AcknowledgementInfo` null, or with a record whose `AcknowledgedBy` is empty, and there is then nobody to preserve. The record alone is not enough either: if the status is something other than `Acknowledged` while an old record is still attached, the event probably has been reopened, and the new acknowledgement is the one that counts. I therefore keep the record only when the status is `Acknowledged` and the record names someone. I put that test in a small private method, because the rule deserves a name and its own explanation. The order matters too: the test has to run before the status is assigned, otherwise its first half would always be true.

For a repeated acknowledgement I considered returning early with the event, without calling the service. That saves a round trip, but the handler sends the whole event as an update, so a caller may be passing other changed values along with it, and an early return would silently drop them. It would also hand back the object passed in where the handler otherwise returns what the service gives back. Returning a `ResultError` is no better, since the event is in exactly the state the user asked for. So only the stamping becomes conditional; the call to `UpdateAsync` and the `ResultSuccess` stay the same for both paths.

One side effect is that `globalDataSource.User` is only read when a new record is written. A repeated acknowledgement therefore no longer depends on the user being set, which is reasonable as nothing about that user is stored. The comment about that requirement moves along with the code it describes, and the descriptions at the top of the file and on the class need to mention the exception, since they now promise a stamp every time.

There is a limit I accept. The check looks at the event carried by the request, not at what is stored. If two people hold copies that both still say the event is unacknowledged, the second save carries its own record as it does now. Closing that gap would need a fresh read or a concurrency check in the service, which is a larger matter than this handler.

Tests should pin down four cases: an unacknowledged event receives the current user's details; an acknowledged event with a named record reaches `UpdateAsync` with that record untouched; an acknowledged event with a null record, or one with an empty `AcknowledgedBy`, is stamped afresh; and an event with another status but an old named record gets a new one. The second case should also assert that the update is called once and that the result carries the object the service returns.

@@ -1,7 +1,8 @@
 /*
  * Acknowledges one condensate metering event for the signed-in user. It stamps the acknowledged
- * status on the event, together with an acknowledgement record built from the shared user. It then
- * sends the whole event to the service as an update and returns what the service gives back.
+ * status on the event, together with an acknowledgement record built from the shared user. An event
+ * that somebody has already acknowledged keeps its earlier record instead. Either way it then sends
+ * the whole event to the service as an update and returns what the service gives back.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Acknowledgements;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CondensateEscapes;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Marks a metering event as acknowledged, records who acknowledged it and when, and saves it.
+    /// Acknowledging the event again saves it too, but leaves the first record in place.
     /// </summary>
     public class AcknowledgeCondensateMeteringEventCommandHandler : IRequestHandler<AcknowledgeCondensateMeteringEventCommand, Result<CondensateMeteringEvent>>
     {
@@ -38,16 +40,20 @@
             // sent to the service.
             if (request.CondensateMeteringEvent == null)
                 return new ResultError<CondensateMeteringEvent>("CondensateMeteringEvent is null.");
-            request.CondensateMeteringEvent.Acknowledgement = AcknowledgementStatus.Acknowledged;
-            // Needs globalDataSource.User to be set first. Any earlier acknowledgement record on
-            // the event is replaced, and the time is taken in UTC.
-            request.CondensateMeteringEvent.AcknowledgementInfo = new Acknowledgement
+            // Has to be checked before the status is set, because the status is part of the check.
+            if (!IsAlreadyAcknowledged(request.CondensateMeteringEvent))
             {
-                AcknowledgedBy = this.globalDataSource.User.Name,
-                AcknowledgedByEmail = this.globalDataSource.User.Email,
-                AcknowledgeDateTime = DateTime.UtcNow,
-                Position = this.globalDataSource.User.Position
-            };
+                request.CondensateMeteringEvent.Acknowledgement = AcknowledgementStatus.Acknowledged;
+                // Needs globalDataSource.User to be set first. A record that no longer counts is
+                // replaced, and the time is taken in UTC.
+                request.CondensateMeteringEvent.AcknowledgementInfo = new Acknowledgement
+                {
+                    AcknowledgedBy = this.globalDataSource.User.Name,
+                    AcknowledgedByEmail = this.globalDataSource.User.Email,
+                    AcknowledgeDateTime = DateTime.UtcNow,
+                    Position = this.globalDataSource.User.Position
+                };
+            }
 
             // The request's event is swapped for the object the service returns, so the result
             // carries that object rather than the one passed in.
@@ -55,5 +61,15 @@
 
             return new ResultSuccess<CondensateMeteringEvent>(request.CondensateMeteringEvent);
         }
+
+        /// <summary>
+        /// True when the event has the acknowledged status and its record names who acknowledged it.
+        /// A status without a name, or a record left over under another status, does not count.
+        /// </summary>
+        private static bool IsAlreadyAcknowledged(CondensateMeteringEvent condensateMeteringEvent)
+        {
+            return condensateMeteringEvent.Acknowledgement == AcknowledgementStatus.Acknowledged
+                && !string.IsNullOrEmpty(condensateMeteringEvent.AcknowledgementInfo?.AcknowledgedBy);
+        }
     }
 }
